Exporting the flood animation draws every time step into the video, and once that starts there is no way to stop it. A long analysis, or one started with the wrong options, has to run to the end, and nothing says how far along it is. While frames are being drawn, pressing Escape should stop the export, remove the half-made video, tell the user it was stopped and put the map back as it was. The main window's title should show the frame count and mention Escape, then return to normal. An export that is left alone must produce the same video as today.

The frame loop runs from step 1 up to the last entry of AnalyzeOrderTime and has no exit other than its bound. Each pass ends by disposing the bitmap and calling Application.DoEvents, so the window does take input between frames. Nothing listens for a request to stop, though, and nothing reports how many frames are finished. The only feedback comes after the file is closed, so a user who picks the wrong options can only wait.

That DoEvents call is what makes a cancel cheap to add. Queued messages are already handled once per frame, so a key press can be noticed there and the loop left immediately afterwards. At that point the current frame is finished and its bitmap is disposed, so leaving the loop skips no cleanup. The alternative is moving the rendering to a background task with a cancellation token, but the loop drives the map view and its layers, which probably belong to the UI thread. That would be a much larger change for the same result.

For noticing the key I prefer a message filter over a KeyDown handler on the main form. A handler depends on KeyPreview and on which control has focus, and some controls treat Escape as a dialog key before the form sees it. A filter registered through Application.AddMessageFilter sees the key whichever control has focus, and DoEvents runs filters as well. It needs only a small nested class that reacts to WM_KEYDOWN with Escape, remembers it and swallows that one message. Every other message passes through.

Swallowing Escape is only acceptable while frames are being drawn, so the filter's lifetime matters. It goes in just before the loop and comes out right after the AVI is closed, before any message box appears, so Escape can dismiss those boxes normally. If another dialog is opened from inside DoEvents, Escape there would count as cancelling the export instead of closing that dialog. I accept that for the short time the watch is active.

An exception in the middle of the loop would leave the filter registered and Escape dead for the rest of the session. Wrapping the loop in try and finally would fix that, but it means re-indenting the whole body. The class already implements IDisposable with an empty Dispose, and I know the main form creates it in a using statement. So Dispose can end the watch too. The ending method returns at once when no saved title exists, which makes the second call on the normal path harmless. The summary saying there is nothing to release has to change with it.

Users also need to learn that Escape works, and the main window's title is the least intrusive place for that. It needs no new control on a form and stays out of the exported image. The title is saved when the watch begins, shows finished frames over total frames plus the Escape hint, and is restored when the watch ends. The count starts at 1, because the first frame is already in the stream before the loop, and after step i it becomes i + 1.

Take an analysis with 24 time steps where the user presses Escape while step 9 is being drawn. Under the present lines DoEvents handles the key with no effect on the export, the loop goes on through step 23, and the file ends with 24 frames. With the new lines the title reads 10/24 after that step, DoEvents hands the key to the filter, and the loop breaks with ten frames in the stream. If nobody presses anything, the title climbs to 24/24 and all 24 frames are written as before.

After a cancel the stream still has to be closed, because the file cannot safely be deleted while the AVI manager holds it. So the close stays unconditional and the cancel branch comes after it. That branch deletes the file at tempFileName, which is the file being written for both formats. For MP4 it is the intermediate AVI in the temp folder, and the encoder never starts, so an existing MP4 at the chosen path is left alone. For AVI output, a file that was being overwritten is already lost once writing starts, and the cancel does not bring it back.

The delete sits in a try block that ignores failures, since a leftover partial file is no reason to crash after the user has asked to stop. A message then says the export was stopped, with the same caption as the other result boxes. The MP4 test becomes an else-if, so neither the conversion nor the success message can follow a cancel. The restore lines at the end come after this whole chain, so the ruler, back color and time index return on a cancel too, and I note that in their comment.

Some edges are worth spelling out. With a single time step the loop body never runs, so there is no moment to cancel and the export simply completes. Escape handled in the last pass still counts as a cancel, even though every frame has been drawn, because the user asked for it before any result was announced. Cancelling covers the drawing only: once MP4 conversion has started on its background task, Escape goes back to its normal meaning.

The comment above the loop says that N time steps give N frames, which no longer holds when the user stops early, so it needs a qualifier. The header comment should mention the cancel as well. The public methods keep their signatures, so the calling code in the main form needs no change.

A check should pin down four things. An untouched export gives one frame per time step and restores the title. Escape midway leaves no partial AVI for either format, shows only the stop message and brings the map back to its earlier time step. An exception thrown inside the loop still leaves Escape working and the title restored once the object is disposed. A second export straight after a cancelled one starts clean, since each watch creates a fresh filter.

@@ -4,7 +4,9 @@
  * vector layers step by step, stamping each step's time on a bitmap and appending it as a frame of
  * an AVI stream. For MP4 output the AVI is written to the temp folder and converted on a
  * background task, whose continuation reports the result on the UI thread. At the end the map's
- * back color, time index and display state are put back and the map is redrawn.
+ * back color, time index and display state are put back and the map is redrawn. While frames are
+ * being drawn the main window's title shows the progress, and Escape stops the export and deletes
+ * the unfinished AVI.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,10 @@
 		private readonly ExMapImage MapView;
 		private readonly frmMain _parentCallBack;
 
+		//コマ描画中のEscキー監視と、監視前のタイトル（監視していないときはnull）
+		private EscapeKeyFilter _cancelFilter;
+		private string _orgTitle;
+
 		/// <summary>
 		/// 引数有りコンストラクター
 		/// </summary>
@@ -188,8 +194,13 @@
 			//古いイメージはガベージコレクションによって取り除かれる（Bitmap画像の解放は実行されない）
 			MapView.Refresh();
 
+			//Escキーによる中止を受け付ける
+			BeginCancelWatch();
+			ShowProgress(1, lyrMkr.AnalyzeOrderTime.Count);
+
 			// The loop starts at 1 because step 0 is the first frame, so N time steps give N
-			// frames; with 5 steps, one frame comes from DrawFirst and four from this loop. Each
+			// frames unless Escape ends the loop early; with 5 steps, one frame comes from
+			// DrawFirst and four from this loop. Each
 			// vector layer is rebuilt for step i only when it is enabled.
 			for (int i = 1; i < lyrMkr.AnalyzeOrderTime.Count; i++)
 			{
@@ -221,15 +232,37 @@
 				//Bitmap画像の解放を行う（メモリ使用を抑制するため。スタックにデータを格納するような感じ）
 				bmp.Dispose();
 
+				ShowProgress(i + 1, lyrMkr.AnalyzeOrderTime.Count);
+
 				//UIの応答性を取り戻すために他メソッドを開放
 				Application.DoEvents();
+
+				//Escキーが押されたら中止する
+				if (_cancelFilter.IsCanceled)
+					break;
 			}
 
 			//ファイルを閉じる
 			am.Close();
-
+			EndCancelWatch();
+
+			if (_cancelFilter.IsCanceled)
+			{
+				try
+				{
+					//途中までのファイルを削除
+					File.Delete(tempFileName);
+				}
+				catch (Exception)
+				{
+					//アクセスできないので無視
+				}
+
+				MessageBox.Show(@"動画出力を中止しました。", "動画出力", MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+			}
 			//mp4で出力
-			if (isMp4Export)
+			else if (isMp4Export)
 			{
 				// Captured on the calling thread so that the continuation, which shows message
 				// boxes and deletes the temp file, runs on the UI synchronization context.
@@ -291,7 +324,7 @@
 				}
 			}
 
-			//元の状態に戻す
+			//元の状態に戻す（中止したときもここを通る）
 			ruler.Enabled = true;
 			MapView.Map.BackColor = orgBackColor;
 			dpMkr.TimeOrderIndex = orgIndex;
@@ -371,10 +404,61 @@
 		#endregion
 
 		/// <summary>
-		/// Nothing to release: the class only holds the form and map view given to its constructor.
+		/// Ends the Escape watch if an exception left it running; nothing else needs releasing.
 		/// </summary>
 		public void Dispose()
 		{
+			EndCancelWatch();
+		}
+
+		/// <summary>
+		/// Escキーの監視を開始する
+		/// </summary>
+		private void BeginCancelWatch()
+		{
+			_orgTitle = _parentCallBack.Text;
+			_cancelFilter = new EscapeKeyFilter();
+			Application.AddMessageFilter(_cancelFilter);
+		}
+
+		/// <summary>
+		/// Escキーの監視を終了し、タイトルを元に戻す
+		/// </summary>
+		private void EndCancelWatch()
+		{
+			if (_orgTitle == null)
+				return;
+
+			Application.RemoveMessageFilter(_cancelFilter);
+			_parentCallBack.Text = _orgTitle;
+			_orgTitle = null;
+		}
+
+		/// <summary>
+		/// 進捗をタイトルに表示する
+		/// </summary>
+		private void ShowProgress(int done, int total)
+		{
+			_parentCallBack.Text = $"動画出力中 {done}/{total} (Escキーで中止)";
+		}
+
+		/// <summary>
+		/// Escキーの押下を記録するフィルター
+		/// </summary>
+		private sealed class EscapeKeyFilter : IMessageFilter
+		{
+			private const int WM_KEYDOWN = 0x0100;
+
+			public bool IsCanceled { get; private set; }
+
+			public bool PreFilterMessage(ref Message m)
+			{
+				if (m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape)
+					return false;
+
+				IsCanceled = true;
+				return true;
+			}
 		}
 	}
 }
